The dialog is meant for comparing two folders, but today it only lists them side by side. Which files exist in just one folder, or differ between the two, has to be worked out by eye. The two lists should show this themselves. A file that has no same-named counterpart in the other folder should stand out, and so should a file whose counterpart differs in size or last-modified time. Changing either folder must bring both lists up to date. When only one folder is valid, its list should appear unmarked, as it does now.

Right now each text box feeds only its own list. `textBox_TextChanged` works out which `ListBox` belongs to the sender and clears it. If the sender's text names an existing folder, it adds the bare file name of every entry that `Directory.GetFiles` returns. The other list is never touched, and nothing links a name on the left to the same name on the right. The items are plain strings, so nothing could be marked even if the comparison were made.

The dialog carries the name diffdlg, yet nothing in it compares anything. The obvious next step is to make the two lists answer the question the dialog exists for. I want two marks. One is "only on this side": no file of that name exists in the other folder. The other is "differs": both folders hold the name, but the files do not match.

The first structural change follows from this. The marks on one side depend on the contents of the other folder, so a change to either text box has to rebuild both lists. I keep the single `textBox_TextChanged` handler wired to both boxes. It stops looking at `sender` and calls a shared fill routine twice: once for `listBox1` with `textBox1.Text` against `textBox2.Text`, and once the other way round. The existing rule stays in that routine word for word. A path that is not an existing folder leaves its list empty, and subfolders are not listed.

For "differs" I compare length and last write time through `FileInfo`, and I do not read the contents. Reading every file byte by byte would make each keystroke in a text box potentially very slow, because TextChanged fires per character. Size plus timestamp is the usual cheap test, and it catches nearly all real edits. A copy that keeps its timestamp but changes bytes without changing length would slip through. I accept that and say so in the method's comment so nobody takes the mark as a content check.

"Only here" is `File.Exists` on the other folder combined with the same name. On Windows this lookup ignores case, which fits how the file system itself treats the names. When the other folder does not exist, I mark nothing rather than flag every file as unique. Otherwise half-typed paths would paint whole lists, and so would the moment during start-up when only one box has been filled. The program sets `f1_dir` and then `f2_dir` in turn. After the first assignment the second box is still empty, so the first list comes up unmarked. The second assignment then refreshes both lists with full marks, which is the intended end state. The program also assigns the same path to both. In that case every file is compared with itself and nothing is marked, which is correct.

How to show the marks is the other choice. I could prefix each name with a symbol such as "+" or "*". That is easy, but it mangles the names, and anyone who later reads items back out of the lists would have to strip it off. Colour keeps the names intact. So both list boxes become `DrawMode.OwnerDrawFixed` with a shared `DrawItem` handler. Entries unique to one side are drawn in blue and differing ones in red. Selected rows keep the normal highlight foreground so they stay readable. The list items become a small private class holding the name and its state, and its `ToString` returns the name. Anything that shows or searches the list as text still sees plain file names.

The draw handler has to respect the owner-draw contract. It calls `DrawBackground` first and `DrawFocusRectangle` last, and it skips drawing text when `e.Index` is negative, which happens for an empty list that has focus. The brush for the text is created per item inside a using block so GDI handles are not leaked. Filling is wrapped in `BeginUpdate`/`EndUpdate` so a rebuild of a large folder does not repaint once per item.

Nothing public changes. `f1_dir` and `f2_dir` still just read and write the text boxes, so writing them out and assigning a command string to them behave exactly as before. The form's layout, sizes and tab order stay as they are. The only visible differences are the colours, and the fact that editing one box now also refreshes the other list. The header comment currently says that setting a property refreshes "its list". That becomes false, so the header comment is reworded to describe the comparison and the two-list refresh.

One edge case remains. A file can disappear between `GetFiles` and the `FileInfo` read. `FileInfo.Length` would then throw. I leave that as it is, because the existing code would already break on a folder vanishing mid-listing. Adding a catch just for this would hide real access problems.

Take an example. Folder A holds a.txt of 10 bytes and b.txt. Folder B holds a.txt of 12 bytes and c.txt. Today the left list shows a.txt and b.txt, the right shows a.txt and c.txt, and all four are drawn alike. After the change the names are the same, but a.txt is red on both sides because the sizes differ, b.txt is blue on the left, and c.txt is blue on the right. In a second case the right box holds a path that does not exist. Today the right list is empty and the left shows plain names. After the change the right list is still empty and the left list is uncoloured.

A test should pin down each case. It should check that identical files stay uncoloured, that a same-named file with a different length or timestamp is marked as differing on both sides, and that a one-sided name is marked only in its own list. A missing other folder, or an empty other text box, should leave everything unmarked. Changing only `f2_dir` should also update the marks shown in `listBox1`.

@@ -1,7 +1,9 @@
 /*
  * Lists two folders side by side: the text in each box names a folder, and the list box under it
  * shows the names of the files in that folder. Setting f1_dir or f2_dir changes the box text and
- * so refreshes its list.
+ * so refreshes both lists, because each list is compared with the other folder: a file found only
+ * on its own side is drawn in blue, and a file whose namesake on the other side differs in size or
+ * last write time is drawn in red.
  */
 using System;
 using System.IO;
@@ -10,7 +12,7 @@
 namespace colga
 {
 	/// <summary>
-	/// リストビュー: 二つのフォルダとその中のファイル
+	/// リストビュー: 二つのフォルダとその中のファイルを並べて比べる
 	/// </summary>
 	public class diffdlg : System.Windows.Forms.Form
 	{
@@ -18,6 +20,21 @@
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.ListBox listBox2;
+
+		// 一覧の一行: ファイル名と、もう一方のフォルダとの比較結果
+		private enum FileState { Same, Differs, OnlyHere }
+
+		private class FileEntry {
+			public string name;
+			public FileState state;
+			public FileEntry( string name, FileState state ) {
+				this.name = name;
+				this.state = state;
+			}
+			public override string ToString() {
+				return name;
+			}
+		}
 
 		public string f1_dir {
 			get { return textBox1.Text; }
@@ -62,6 +79,8 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(192, 268);
 			this.listBox1.TabIndex = 2;
+			this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_DrawItem);
 			// 
 			// listBox2
 			// 
@@ -69,6 +88,8 @@
 			this.listBox2.Name = "listBox2";
 			this.listBox2.Size = new System.Drawing.Size(192, 268);
 			this.listBox2.TabIndex = 3;
+			this.listBox2.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.listBox2.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_DrawItem);
 			// 
 			// diffdlg
 			// 
@@ -85,17 +106,63 @@
 			this.PerformLayout();
 		}
 
-		// フォルダが変わったらファイル一覧を作り直す
+		// フォルダが変わったら両方のファイル一覧を作り直して比べる
 		private void textBox_TextChanged( object sender, System.EventArgs e ) {
-			ListBox list = ( sender == textBox1 ) ? listBox1 : listBox2;
+			FillList( listBox1, textBox1.Text, textBox2.Text );
+			FillList( listBox2, textBox2.Text, textBox1.Text );
+		}
+
+		// A path that is not an existing folder leaves the list empty, and GetFiles adds files
+		// but not subfolders. Each file is compared with the file of the same name in the other
+		// folder; when the other folder does not exist, nothing is marked.
+		private void FillList( ListBox list, string dir, string other ) {
+			list.BeginUpdate();
 			list.Items.Clear();
-			// A path that is not an existing folder leaves the list empty, and GetFiles adds files
-			// but not subfolders.
-			if( System.IO.Directory.Exists( ((TextBox)sender).Text ) ) {
-				foreach( string file in System.IO.Directory.GetFiles( ((TextBox)sender).Text ) ) {
-					list.Items.Add( System.IO.Path.GetFileName( file ) );
+			if( System.IO.Directory.Exists( dir ) ) {
+				bool other_ok = System.IO.Directory.Exists( other );
+				foreach( string file in System.IO.Directory.GetFiles( dir ) ) {
+					string name = System.IO.Path.GetFileName( file );
+					FileState state = FileState.Same;
+					if( other_ok ) {
+						string twin = System.IO.Path.Combine( other, name );
+						if( !System.IO.File.Exists( twin ) ) {
+							state = FileState.OnlyHere;
+						} else if( !SameFile( file, twin ) ) {
+							state = FileState.Differs;
+						}
+					}
+					list.Items.Add( new FileEntry( name, state ) );
 				}
 			}
+			list.EndUpdate();
+		}
+
+		// 大きさと更新日時が同じなら同じファイルとみなす (中身は読まない)
+		private static bool SameFile( string a, string b ) {
+			System.IO.FileInfo fa = new System.IO.FileInfo( a );
+			System.IO.FileInfo fb = new System.IO.FileInfo( b );
+			return fa.Length == fb.Length && fa.LastWriteTime == fb.LastWriteTime;
+		}
+
+		// 片方にしかないファイルは青、違うファイルは赤で描く
+		private void listBox_DrawItem( object sender, System.Windows.Forms.DrawItemEventArgs e ) {
+			e.DrawBackground();
+			if( e.Index >= 0 ) {
+				ListBox list = (ListBox)sender;
+				FileEntry entry = (FileEntry)list.Items[e.Index];
+				System.Drawing.Color color = e.ForeColor;
+				if( ( e.State & DrawItemState.Selected ) == 0 ) {
+					if( entry.state == FileState.OnlyHere ) {
+						color = System.Drawing.Color.Blue;
+					} else if( entry.state == FileState.Differs ) {
+						color = System.Drawing.Color.Red;
+					}
+				}
+				using( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( color ) ) {
+					e.Graphics.DrawString( entry.name, e.Font, brush, e.Bounds );
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 	}
 }
